Permission codes carry a level in their hundreds digit: 305 is level 3. So far that level is only shown in the table view. Nothing can ask whether any permission of a level is enabled. There is also no way to turn a whole level on or off at once. A caller who wants to grant or revoke every level-3 permission has to know each code and call AddPower or RemovePower one by one, and that breaks when codes are added. Please add level-wide grant, revoke and check operations that follow the same admin rule as HasPower.

The class keeps one flag per PowerType in m_dictPowedData. GetPowerTable already treats the code divided by 100 as a permission level and writes it into the "权限级别" column. That is the only place the level appears. Single codes can be set with AddPower and RemovePower and checked with HasPower. Nothing works on a whole level, so anyone who thinks in levels must list codes by hand. The level rule, (int)kv.Key / 100, is written inline, so any new code that needs it would have to copy it.

I start by moving that rule into a small private static helper, GetPowerLevel. GetPowerTable then calls the helper instead of dividing inline. The explanatory comment about 305 giving 3 moves onto the helper. The table output does not change: the helper does the same integer division, including C#'s truncation toward zero for any negative code.

The check goes next to HasPower and is called HasPowerInLevel(int iLevel). It returns true straight away when m_bIsAdmin is set, to match HasPower. Otherwise it scans the dictionary and returns true on the first entry that is enabled and whose level matches. If a level has no entries, or none of them is enabled, the result is false. HasPower throws for a key with no entry. A level query has no single key to miss, so false is the honest answer and this method never throws.

For changing a whole level I add AddPowerLevel and RemovePowerLevel. Both call a protected SetPowerLevel(int iLevel, bool bEnable). The shared routine first collects the matching keys into a List<PowerType>, then assigns the flags in a second loop. I avoid assigning through the indexer inside a foreach over the same dictionary, because on older frameworks that invalidates the enumerator. List<T> comes from System.Collections.Generic, which is already imported.

There is one deliberate difference from AddPower. The indexer set in AddPower creates an entry for a code that has none. SetPowerLevel only touches keys that already exist, so it can never bring back None or invent codes. The dictionary normally holds every enum value except None, plus whatever SetPowerTable, AddPower or RemovePower has added. The level operations therefore cover exactly the codes the instance knows about. I considered building the level from Enum.GetValues, as RefreshDict does. That would give None an entry again if its value falls in the level, and None is probably 0, which is level 0. Working from the dictionary keys avoids that.

Here is an example. Suppose the dictionary holds 301, 305 and 402, and only 305 is enabled. Today nothing can answer "does this user have any level-3 permission"; a caller has to call HasPower on 301 and on 305 separately. With the new code, HasPowerInLevel(3) returns true and HasPowerInLevel(4) returns false. Calling AddPowerLevel(4) turns 402 on, and GetPowerConfig would then contain both "305" and "402". Calling RemovePowerLevel(3) clears 301 and 305 and leaves 402 alone. With IsAdmin set, HasPowerInLevel(7) is true even though no level-7 code exists, just as HasPower would be.

Nothing existing changes behaviour. The constructors, SetPowerConfig, GetPowerConfig, SetPowerTable, HasPower, AddPower and RemovePower are not touched. GetPowerTable produces the same rows. The level helpers do not change the '#' string format or the four table columns, so saved permission strings such as the one passed to the constructor still load the same way. I also update the header comment so it mentions that flags can be read and set by level.

Tests should check the following. HasPowerInLevel is false for a fresh instance and true after AddPower on one code of that level. HasPowerInLevel is true for any level when IsAdmin is set. AddPowerLevel and RemovePowerLevel change only codes whose code / 100 equals the argument. After any level call, HasPower(PowerType.None) still throws for a non-admin. GetPowerTable still reports the same level values as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps an on/off flag for each PowerType code, with an admin switch that grants everything. Flags
  * can be loaded from a '#'-joined list of codes or a four-column table, and read back the same two
- * ways.
+ * ways. A code's level is the code divided by 100; whole levels can be checked, granted or revoked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,27 @@
 			if (m_bIsAdmin)
 				return true;
 			return m_dictPowedData[ptType];
+		}
+
+		// The level is the code divided by 100, e.g. 305 gives 3.
+		private static int GetPowerLevel(PowerType ptType)
+		{
+			return (int)ptType / 100;
+		}
+
+		/// <summary>
+		/// 判断某个权限级别下是否至少开启了一项权限
+		/// </summary>
+		public bool HasPowerInLevel(int iLevel)
+		{
+			if (m_bIsAdmin)
+				return true;
+			foreach (KeyValuePair<PowerType, bool> kv in m_dictPowedData)
+			{
+				if (kv.Value && GetPowerLevel(kv.Key) == iLevel)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -107,8 +128,7 @@
 			{
 				row = dt.NewRow();
 				row["权限代码"] = (int)kv.Key;
-				// The level is the code divided by 100, e.g. 305 gives 3.
-				row["权限级别"] = (int)kv.Key / 100;
+				row["权限级别"] = GetPowerLevel(kv.Key);
 				row["是否开启"] = kv.Value;
 				strType = kv.Key.ToString();
 				// Keeps the text after the first '_'. With no '_', IndexOf gives -1, so the whole
@@ -140,5 +160,29 @@
 		{
 			m_dictPowedData[ptType] = false;
 		}
+
+		public void AddPowerLevel(int iLevel)
+		{
+			SetPowerLevel(iLevel, true);
+		}
+
+		public void RemovePowerLevel(int iLevel)
+		{
+			SetPowerLevel(iLevel, false);
+		}
+
+		protected void SetPowerLevel(int iLevel, bool bEnable)
+		{
+			// Only codes that already have an entry are touched, so None is never added back.
+			// The keys are collected first: the dictionary must not change while it is enumerated.
+			List<PowerType> listLevelTypes = new List<PowerType>();
+			foreach (PowerType pt in m_dictPowedData.Keys)
+			{
+				if (GetPowerLevel(pt) == iLevel)
+					listLevelTypes.Add(pt);
+			}
+			foreach (PowerType pt in listLevelTypes)
+				m_dictPowedData[pt] = bEnable;
+		}
 	}
 }
